When a receiver wants a credential, the device data only says that a password is required. That one answer covers a PIN, a configured password and one-time pairing alike, so a prompt built on it cannot tell the user which of them to enter. Please let callers ask a device which kind of credential it expects, including none. The answer must be right after discovery and after the status flags are refreshed. If several apply, one-time pairing wins, then PIN, then password. The existing requirement properties must keep their current values.

RequiresPassword is a union. In WithStatusFlags it becomes true when _password_in_txt is set, when the clone requires verification, or when either PinRequired or PasswordRequired is present in the new flags. While properties are parsed, the OneTimePairingRequired branch also sets it, next to RequiresOneTimePairing. As a gate that is sensible, because each case means the user must supply something first. As a description it loses the one detail a prompt needs, namely what that something is.

The information is not gone, only awkward to reach. A caller could test StatusFlags for the pin bit, but it would also need RequiresPassword to catch a password declared only in the TXT record, and it would have to choose an order when more than one bit is set. Each caller would then carry its own copy of that decision. The AirPlay 2 client already checks RequiresOneTimePairing or RequiresPassword together in one condition, which shows how easily the cases blur. The device data is where the inputs meet, so the decision belongs there.

I want a single value rather than another boolean. A RequiresPin property would sit beside RequiresPassword and RequiresOneTimePairing, several of them could be true together, and the reader would be back to inventing an order. An enum with None, Password, Pin and OneTimePairing gives exactly one answer. I nest it in AirPlayDeviceData because it only describes this class's property, and None comes first so that a device whose properties have not been parsed yet reports that nothing is known to be required.

The order needs a deliberate choice. One-time pairing goes first, since it has its own requirement property and is a separate step from typing a password. The pin bit comes next: if a receiver sets it and also declares a password, I take the pin bit as the more specific statement. That is a judgement, not something the code settles today, so it deserves a comment. Everything else that makes RequiresPassword true is a plain password, whether it comes from the PasswordRequired flag or from pw=true.

The value could be computed on each read, but it depends on two fields, and a read during a parse could combine a new one with an old one. The neighbouring requirements are stored and recomputed wherever the flags change, so I follow that. One private static helper takes the password requirement and the flags, and both WithStatusFlags and the parsing code call it once RequiresPassword has its final value. In WithStatusFlags the call has to use the clone's requirement and the new flags, because the source object still holds the old ones.

Two inputs show the difference. Calling WithStatusFlags with only PinRequired, on a device without pw=true, gives RequiresPassword true today, and calling it with only PasswordRequired also gives true, so the two look identical through that property. With the new value the first reports Pin and the second Password, while RequiresPassword stays true for both. If a device with pw=true then gets flags with none of these bits, RequiresPassword remains true through _password_in_txt and the kind falls back to Password. Without pw=true the same refresh gives None.

IsEquivalentTo compares the requirement properties one by one, so the new value joins them there. It follows entirely from the password requirement and the status flags, so it should not make two parsed records differ that matched before, provided the flags are compared as well, which is probably the case but worth checking. Existing callers are unaffected: RequiresPassword, RequiresOneTimePairing and RequiresVerification are assigned exactly as they are now, and nothing has to read the new property.

Tests should pin down each flag alone, both through parsing and through WithStatusFlags, and the fallback when the pin bit disappears from a device with pw=true. The order needs its own cases: PinRequired together with PasswordRequired reports Pin, and adding OneTimePairingRequired turns that into OneTimePairing. It is also worth asserting that the source object keeps its earlier kind after WithStatusFlags returns a clone with another one, since the clone is a memberwise copy and only the clone should move.

@@ -111,6 +111,26 @@
 
         public bool RequiresPassword { get; private set; }
 
+        /// <summary>
+        /// The kinds of credential a receiver can ask the user for.
+        /// </summary>
+        public enum CredentialKind
+        {
+            None,
+            /// <summary>Declared by the PasswordRequired status flag or by pw=true.</summary>
+            Password,
+            /// <summary>Declared by the PinRequired status flag.</summary>
+            Pin,
+            /// <summary>Declared by the OneTimePairingRequired status flag.</summary>
+            OneTimePairing
+        }
+
+        /// <summary>
+        /// Tells which credential is behind RequiresPassword, so a prompt can ask for the right
+        /// one. Stays None until ParseProperties runs.
+        /// </summary>
+        public CredentialKind RequiredCredential { get; private set; }
+
         public bool RequiresOneTimePairing { get; private set; }
 
         public bool RequiresVerification { get; private set; }
@@ -206,6 +226,7 @@
                 clone.RequiresPassword = _password_in_txt
                     || clone.RequiresVerification
                     || (flags & (AirPlayStatusFlags.PinRequired | AirPlayStatusFlags.PasswordRequired)) != 0;
+                clone.RequiredCredential = GetRequiredCredential( clone.RequiresPassword, flags );
                 return clone;
             }
         }
@@ -226,6 +247,7 @@
                 && SupportedEncryption.SequenceEqual(other.SupportedEncryption)
                 && SupportedMetadata.SequenceEqual(other.SupportedMetadata)
                 && RequiresPassword == other.RequiresPassword
+                && RequiredCredential == other.RequiredCredential
                 && RequiresOneTimePairing == other.RequiresOneTimePairing
                 && RequiresVerification == other.RequiresVerification
                 && RequiresAuthSetup == other.RequiresAuthSetup
@@ -510,6 +532,8 @@
                         RequiresPassword = true;
                         RequiresOneTimePairing = true;
                     }
+                    // Must run after the last change to RequiresPassword above.
+                    RequiredCredential = GetRequiredCredential( RequiresPassword, StatusFlags );
 
                     // Only the transient-pairing feature bit decides the version: 2 when set, 1
                     // otherwise.
@@ -542,6 +566,22 @@
                 }
             }
             return false;
+        }
+
+        private static CredentialKind GetRequiredCredential( bool requiresPassword, AirPlayStatusFlags flags )
+        {
+            // Several reasons can apply at once. Pairing is a step of its own and wins, and the pin
+            // flag is more specific than a general password requirement.
+            if( (flags & AirPlayStatusFlags.OneTimePairingRequired) != 0 )
+            {
+                return CredentialKind.OneTimePairing;
+            }
+            if( (flags & AirPlayStatusFlags.PinRequired) != 0 )
+            {
+                return CredentialKind.Pin;
+            }
+            // What remains is the password flag or pw=true, and both mean a plain password.
+            return requiresPassword ? CredentialKind.Password : CredentialKind.None;
         }
 
         private int GetIntValueOrDefault( ConcurrentDictionary<string, string> dict, string key, int d )
